Lowering Capacity on the undo stack has no effect when it is set. A history already longer than the new limit stays whole until another action is pushed, and undone actions are never counted against it. Whoever shrinks the limit to release memory or shorten the history gets neither at that point. The limit should hold as soon as it is set, for undo and redo entries together. The oldest entries should go first, then the redo entries furthest from the current state. Listeners of Changed should hear about it only when something is dropped. Ordinary pushing must behave as before.

Capacity is a plain auto-property today, so assigning it only stores a number. The one place in these lines that acts on the number is the loop in Push, which drops entries from the front of _undo while its count is above Capacity. The bound is therefore enforced on the next push and not when the limit changes. Until then CanUndo and CanRedo keep answering for a history that is larger than allowed, and every entry in it keeps its two delegates, and whatever they capture, alive.

The second half of the problem is that the loop looks at _undo.Count alone. That is enough inside Push, because the redo side is emptied there anyway. It is not enough when the limit drops while some actions are undone. Those entries belong to the same linear history, and redoing them probably moves them back to the undo side one by one with no check of the limit, so trimming only _undo in the setter would let the history grow past Capacity again. I want the sum of both sides to fit.

Take a history of eight actions with three undone, so five undo entries and three redo entries, and set Capacity from 8 to 4. Today the counts stay at five and three and nobody is told. The next Push makes six undo entries, drops two to reach four, and clears the redo side. With the new setter the excess is four, the four oldest undo entries go at once, and one undo and three redo entries remain, with Changed raised once. That is also what a limit of 4 from the start would have left: the last four actions, three of them undone.

When the redo side alone is too long, dropping from the front is not sufficient. With two undo and six redo entries and a limit of 4, both undo entries go and two more must follow. The next action to redo cannot be one of them, since later actions assume that it has been applied. So the entries furthest from the current state have to go, and the four nearest stay. Clearing the whole redo side would be simpler, but it would throw away four entries that the limit still allows.

The redo side is a Stack, which cannot drop from its bottom. I could turn it into a linked list like _undo, but that would touch both methods that push to or pop from it for the sake of a rare case. Copying it with ToArray, which gives the top first, and pushing the kept entries back from the furthest to the nearest preserves the redo order. That cost arises only when the limit falls below the number of undone actions.

Push should share the same helper so that there is one rule for the bound. The order matters here: the redo side must be cleared before trimming, or undone entries that are about to vanish would count and push out valid undo entries. With that order, a push onto 200 entries at a limit of 200 still makes 201 and drops the oldest one, and Changed is still raised once at the end whether or not anything was trimmed.

A limit of zero or below empties the history on each push today, and that has to stay. The helper treats negative values as zero for its arithmetic, while the property still returns exactly the value that was assigned. The constructor assigns Capacity too, and it now goes through the setter. Both collections are already created by their field initialisers and are empty, so nothing is trimmed or raised. The program's document undo wrapper builds its stack with 200 and forwards Changed, so ordinary use there gives the same results.

Tests should pin down both mixed cases above, including that the surviving redo entries run in their original order and that Changed fires once for each lowering that drops something. Raising the limit, or lowering it to a value that the history already fits, should fire nothing. One more case should push at the limit with undone entries present, to guard the clear-then-trim order, and one should set the limit to zero and expect both CanUndo and CanRedo to be false immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded linear history of do/undo pairs. Perform runs an action and then records it,
  * while Push records one the caller has already applied. The undo side is a linked list so the
- * oldest entry can be dropped from the front when Capacity is exceeded. Every change raises
- * Changed.
+ * oldest entry can be dropped from the front when Capacity is exceeded. Undone entries count
+ * towards Capacity too, and lowering it trims the history at once. Every change to the history
+ * raises Changed.
  */
 namespace Once.Drawing.Undo;
 
@@ -24,13 +25,25 @@
 {
     private readonly LinkedList<UndoableAction> _undo = new();
     private readonly Stack<UndoableAction> _redo = new();
+    private int _capacity;
 
     public UndoRedoStack(int capacity = 200)
     {
         Capacity = capacity;
     }
 
-    public int Capacity { get; set; }
+    // Bounds undo and redo entries together. Changed is raised only if the new limit drops some.
+    public int Capacity
+    {
+        get => _capacity;
+        set
+        {
+            _capacity = value;
+            if (TrimToCapacity())
+                Changed?.Invoke();
+        }
+    }
+
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
 
@@ -45,12 +58,33 @@
     public void Push(UndoableAction action)
     {
         _undo.AddLast(action);
-        // With Capacity at zero or below, each push empties the history.
-        while (_undo.Count > Capacity && _undo.First is not null)
+        // A new action makes the undone ones unreachable, so redo history is dropped. This comes
+        // before trimming, so that those entries do not count towards Capacity.
+        _redo.Clear();
+        TrimToCapacity();
+        Changed?.Invoke();
+    }
+
+    // Drops the oldest undo entries first, then the redo entries furthest from the current state.
+    // Returns whether anything was dropped.
+    private bool TrimToCapacity()
+    {
+        // With Capacity at zero or below, nothing is kept.
+        var limit = Math.Max(_capacity, 0);
+        var excess = _undo.Count + _redo.Count - limit;
+        if (excess <= 0)
+            return false;
+        for (; excess > 0 && _undo.Count > 0; excess--)
             _undo.RemoveFirst();
-        // A new action makes the undone ones unreachable, so redo history is dropped.
-        _redo.Clear();
-        Changed?.Invoke();
+        if (excess > 0)
+        {
+            // ToArray yields the next action to redo first, so push the kept ones back in reverse.
+            var pending = _redo.ToArray();
+            _redo.Clear();
+            for (var i = limit - 1; i >= 0; i--)
+                _redo.Push(pending[i]);
+        }
+        return true;
     }
 
     public void UndoLast()
